A log-on session works out once, at log-on, which sites and farms the administrator may manage, and never looks again. When rights are granted or withdrawn on a site or farm, the console keeps showing the old picture until the user logs off and signs on again. The factory should offer a way to reload the sites and farms of the current session in place, keeping its identity and connectors. It should apply the same refusal rule as log-on. A refusal must leave the session as it was, and a session released meanwhile must never be reloaded.

Today `LogOn` builds the whole `LogOnSession` in one pass. It signs on, copies the Windows identity, and sets culture, offset and names. Then it calls `SiteInfo.Initialize` and `FarmInfo.Initialize` with the session's identity, `ConnectorCache` and `ConnectionStatusCache`. Each call is wrapped so that an `UnauthorizedAccessException` becomes an empty dictionary. The log-on fails only when something was refused and both dictionaries ended up empty. After that, `SitesById` and `FarmsById` are never touched again. `GetCurrent`, `TryGetCurrent` and `IsXsrfTokenValid` only read the dictionaries. `LogOff` and `Cleanup` only remove the session and its token and dispose it, and `LogOff` also abandons the ASP.NET session. So the session's view of what the user administers is frozen at log-on.

That is the gap. An administrator who gains rights on a new farm has to log off and log on again before the console sees it. So does one who loses rights on a site. The log-on is expensive: Windows sign-on, a new identity copy, and a fresh connector cache that has to reconnect to everything. Everything the reload needs is already on the session: `Win32Identity`, `ConnectorCache` and `ConnectionStatusCache`. Re-running the two `Initialize` calls on them answers the question again without signing on.

I want the site-and-farm loading in one place, shared by `LogOn` and the new public `Refresh`. The refusal rule has to stay the same: a user refused by every site may still administer a farm, and the other way round. The simplest shared form is a private static helper that takes the session and sets both properties. I considered leaving the loop in `LogOn` and copying it into `Refresh`. Two copies of the "refused by one, allowed by the other" rule would drift, so the helper is worth it.

The helper cannot write the properties one at a time, as `LogOn` does now. During a refresh, other requests of the same session are reading `SitesById` and `FarmsById`. Suppose sites are refused and set to an empty dictionary, and then farms are refused too. The helper throws, and for that stretch the session has shown no sites at all. So the helper builds both results in locals and only then assigns them, after the refusal check has passed. I do not know the declared type of the properties. The current code does show that both `SiteInfo.Initialize` and `new Dictionary<string, SiteInfo>()` assign to `SitesById`, and that `.Count` works on it. So I declare the locals with `var`, initialized from the property itself. That gives them the property's type, and every assignment the current code makes still compiles. On a fresh `LogOn` session the starting value is whatever the new session holds, probably null, and it is always overwritten or the helper throws.

Because nothing is assigned on failure, `Refresh` needs no restore. A refused refresh leaves the session exactly as it was and raises the `UnauthorizedAccessException`. I chose this over ending the session on a total refusal. The caller can still log the user off if it wants, but ending the session silently would be a surprise from a method called "refresh". Any other exception from `Initialize` also propagates with the session untouched. In `LogOn`, an exception still reaches the existing `catch`, which disposes the new session and rethrows, so log-on behaves as before.

The harder part is lifetime. A refresh runs for a while on network calls, using the session's identity and connector cache. Meanwhile `LogOff` or `Cleanup` (from `Session_End`) may reach `Remove`, which disposes the session. So may a second `LogOn` on the same ASP.NET session id, which disposes the replaced one. Disposing closes the identity that `Initialize` is using. So releasing has to wait for a refresh in progress, and a refresh must not start on a session that is already released.

I gate each session with a lock object. Keying gates by session id in another `ConcurrentDictionary` gets awkward. The id outlives individual sessions when `LogOn` replaces one, and gates must be removed without racing a late `GetOrAdd`. A `ConditionalWeakTable<LogOnSession, object>` keyed by the session instance avoids both problems. The gate lives as long as the session object and needs no cleanup. It needs `System.Runtime.CompilerServices`, which becomes a new using. I avoid locking on the `LogOnSession` itself, because other code may lock on it.

Release then has one shape. First the session is taken out of `sessionsById`: `Remove` does this with `TryRemove`, and `LogOn` by replacing it in `AddOrUpdate`. Then it is disposed under its gate, in a small private method that both paths call. `Refresh` takes the gate first and then checks that `sessionsById` still maps the session's id to this very instance. If not, it throws the same `SessionException` with `ErrorMessages.NoHttpSession` that `GetCurrent` throws. Callers already handle that exception as "no session".

I checked the orders. If `Remove` runs before the refresh takes the gate, the refresh finds the id missing and throws. If `Remove` runs while the refresh holds the gate, the session is already out of the dictionary, and the dispose waits until the refresh finishes. The reload result is simply discarded with the session. For `LogOn` replacing a session, the identity check matters: the id is still present, but it now maps to the new session, so a late refresh of the old one throws rather than reloading a disposed identity.

`Refresh` also traces on entry and on return, with the counts, like `LogOn` does. It names the session by `AdminName`, not by session id, because the id is what the cookie carries.

Two examples. A user logs on with rights on two sites and one farm, and is later granted a second farm. Today the session shows two sites and one farm until log-off. After `Refresh` it shows two sites and two farms, with the same identity and connector cache. Now suppose instead that every right is withdrawn, so both `Initialize` calls throw `UnauthorizedAccessException`. Today nothing changes until the next log-on, which then fails. With the new code, `Refresh` computes empty sites and empty farms, finds a refusal with both counts at zero, and throws. The session keeps its two sites and one farm. Suppose only the farm is refused. Then sites stay at two, farms become empty, and no exception is raised, because the sites count is not zero. That is the same rule log-on applies.

Callers see only additions. `LogOn`, `LogOff`, `GetCurrent`, `TryGetCurrent`, `IsXsrfTokenValid` and `Cleanup` keep their signatures and results. The one difference is timing: a release now waits for a refresh already running on that session. `ILogOnSessionFactory` does not need the new method. Services that want it call it through `Instance`, as they call everything else. The class summary gains a sentence about reloading, since it describes the session's whole life.

Tests should pin down a few things. A refresh after rights change returns the new counts on the same `LogOnSession` instance. A refresh where both loads are refused throws `UnauthorizedAccessException` and leaves the previous dictionaries in place. A refresh where only one load is refused succeeds with an empty dictionary on that side. A refresh after `LogOff` throws `SessionException`. A session replaced by a second `LogOn` on the same id cannot be refreshed. The concurrency case also needs a test: block `Initialize`, call `Cleanup` from another thread, and assert that the dispose happens only after `Refresh` returns.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -23,7 +24,9 @@
     /// when the request has it and otherwise from the session cookie (inside WCF operations on
     /// Mono, where HttpContext.Current is null). Each session has an XSRF token, sent at log-on in
     /// the <see cref="XsrfTokenCookieName"/> cookie; the client echoes it in the
-    /// <see cref="XsrfTokenHeaderName"/> header of every service call.
+    /// <see cref="XsrfTokenHeaderName"/> header of every service call. The sites and farms a
+    /// session may administer are worked out at log-on and can be reloaded later with
+    /// <see cref="Refresh"/>, which holds the session so that it is not released under it.
     /// </summary>
     public sealed class LogOnSessionFactory : ILogOnSessionFactory
     {
@@ -47,6 +50,11 @@
         private readonly ConcurrentDictionary<string, LogOnSession> sessionsById = new ConcurrentDictionary<string, LogOnSession>();
 
         private readonly ConcurrentDictionary<string, string> xsrfTokensById = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// One lock per log-on session, held by a refresh and by the release of the session.
+        /// </summary>
+        private readonly ConditionalWeakTable<LogOnSession, object> gatesBySession = new ConditionalWeakTable<LogOnSession, object>();
 
         private readonly CurrentHttpRequest request = new CurrentHttpRequest();
 
@@ -119,33 +127,7 @@
                     session.WmiProxyConfigFilePath = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "Config", "WMIProxyConfig.xml");
                 }
 
-                // A user may be refused by every site yet administer a farm, or the other way
-                // round: the log-on fails only when neither gives anything.
-                UnauthorizedAccessException denied = null;
-                try
-                {
-                    session.SitesById = SiteInfo.Initialize(session.Win32Identity, session.ConnectorCache, session.ConnectionStatusCache);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    denied = e;
-                    session.SitesById = new Dictionary<string, SiteInfo>();
-                }
-
-                try
-                {
-                    session.FarmsById = FarmInfo.Initialize(session.Win32Identity, session.ConnectorCache, session.ConnectionStatusCache);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    denied = denied ?? e;
-                    session.FarmsById = new Dictionary<string, FarmInfo>();
-                }
-
-                if (denied != null && session.SitesById.Count == 0 && session.FarmsById.Count == 0)
-                {
-                    throw denied;
-                }
+                LoadSitesAndFarms(session);
             }
             catch
             {
@@ -165,7 +147,7 @@
             ((IHttpResponseSate)this.request).Add(new HttpCookie(XsrfTokenCookieName, token));
             if (replaced != null && !ReferenceEquals(replaced, session))
             {
-                replaced.Dispose();
+                this.Release(replaced);
             }
 
             Log.TraceEntryExit("LogOnSessionFactory LogOn returning, {0} sites, {1} farms", session.SitesById.Count, session.FarmsById.Count);
@@ -187,6 +169,36 @@
             {
                 httpSession.Abandon();
             }
+        }
+
+        /// <summary>
+        /// Reloads the sites and farms the user of the current log-on session may administer, so
+        /// that rights granted or withdrawn since log-on take effect without signing on again. The
+        /// identity and the connectors of the session are kept. The log-on rule applies: when
+        /// something is refused and the user may now administer no site and no farm, the session
+        /// keeps the sites and farms it had and the refusal is raised.
+        /// </summary>
+        /// <exception cref="SessionException">The request has no log-on session, or the session
+        /// was released while the refresh waited for it.</exception>
+        /// <exception cref="UnauthorizedAccessException">The user may administer no site and no
+        /// farm any more.</exception>
+        public void Refresh()
+        {
+            LogOnSession session = this.GetCurrent();
+            Log.TraceEntryExit("LogOnSessionFactory Refresh called, admin={0}", session.AdminName);
+            lock (this.GetGate(session))
+            {
+                // A log-off, an ended ASP.NET session or a new log-on may have released the
+                // session while this request waited for it; its identity is then closed.
+                if (!this.IsLive(session))
+                {
+                    throw new SessionException(ErrorMessages.NoHttpSession);
+                }
+
+                LoadSitesAndFarms(session);
+            }
+
+            Log.TraceEntryExit("LogOnSessionFactory Refresh returning, {0} sites, {1} farms", session.SitesById.Count, session.FarmsById.Count);
         }
 
         /// <summary>
@@ -235,6 +247,49 @@
         }
 
         /// <summary>
+        /// Works out the sites and farms the session's identity may administer and sets them on
+        /// the session. A user may be refused by every site yet administer a farm, or the other
+        /// way round: the load fails only when something is refused and neither gives anything.
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">The user may administer no site and no
+        /// farm; the session keeps the sites and farms it had.</exception>
+        private static void LoadSitesAndFarms(LogOnSession session)
+        {
+            // Both are built aside and set only once the load has succeeded, so that other
+            // requests of a refreshed session never see empty lists that a refusal takes back.
+            UnauthorizedAccessException denied = null;
+            var sites = session.SitesById;
+            try
+            {
+                sites = SiteInfo.Initialize(session.Win32Identity, session.ConnectorCache, session.ConnectionStatusCache);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                denied = e;
+                sites = new Dictionary<string, SiteInfo>();
+            }
+
+            var farms = session.FarmsById;
+            try
+            {
+                farms = FarmInfo.Initialize(session.Win32Identity, session.ConnectorCache, session.ConnectionStatusCache);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                denied = denied ?? e;
+                farms = new Dictionary<string, FarmInfo>();
+            }
+
+            if (denied != null && sites.Count == 0 && farms.Count == 0)
+            {
+                throw denied;
+            }
+
+            session.SitesById = sites;
+            session.FarmsById = farms;
+        }
+
+        /// <summary>
         /// The name of the ASP.NET session cookie, as web.config's sessionState element sets it.
         /// </summary>
         private static string GetSessionCookieName()
@@ -247,6 +302,34 @@
         {
             IHttpSessionState httpSession = this.request;
             return httpSession.SessionExists ? httpSession.SessionID : this.request.GetCookie(GetSessionCookieName());
+        }
+
+        /// <summary>
+        /// The lock of a log-on session, alive as long as the session object is.
+        /// </summary>
+        private object GetGate(LogOnSession session)
+        {
+            return this.gatesBySession.GetValue(session, s => new object());
+        }
+
+        /// <summary>
+        /// Whether the session is still the one its id finds, that is, not yet released.
+        /// </summary>
+        private bool IsLive(LogOnSession session)
+        {
+            LogOnSession current;
+            return this.sessionsById.TryGetValue(session.SessionId, out current) && ReferenceEquals(current, session);
+        }
+
+        /// <summary>
+        /// Disposes a session that its id no longer finds, once a refresh running on it is done.
+        /// </summary>
+        private void Release(LogOnSession session)
+        {
+            lock (this.GetGate(session))
+            {
+                session.Dispose();
+            }
         }
 
         private void Remove(string sessionId)
@@ -256,7 +339,7 @@
             this.xsrfTokensById.TryRemove(sessionId, out token);
             if (this.sessionsById.TryRemove(sessionId, out session))
             {
-                session.Dispose();
+                this.Release(session);
             }
         }
     }
